A settings screen cannot offer the user a choice of colour layouts, because the serializer neither says which layouts exist nor which one is really loaded when a stand-in has been used. Please make both available to callers, with the user's own layout included when its file exists. Every name offered must also load when chosen. Today that fails after a login with the own layout, or through the two-argument login, because the shared folder is not remembered. The standard stand-in for a missing shared layout should then come from that shared folder too.

The class can already switch colours through SetLayout, but a caller has to know the name beforehand. Nothing tells it which .ac10 files lie in the shared directory, or whether the user has a file of their own. A selection list therefore has to repeat the directory and extension rules outside, although this class alone knows how it builds the paths.

The second gap is about the result. The stored Layout setting says what was asked for, not what was loaded. ReadColors has a default fallback for a missing file, and on a failure the previous colours simply stay. In both cases Setting.Layout keeps the requested name. A screen that marks the active entry from that setting can mark the wrong one.

Offering names only helps if choosing one works, and here the present code has a hole. mLayoutDirectory starts as an empty string, and the three-argument LoginUser fills it only in the branch where the stored layout is not "EigenesLayout". The two-argument LoginUser never fills it, as its own comment says. SetLayout builds every shared path from that field, so after either of those logins on a fresh object it looks in the wrong place.

Take a user whose stored layout is "EigenesLayout", logged in with the shared directory "C:\L\" and the user directory "C:\U\". SetLayout("Blau") today stores "Blau" in the settings and builds "\Blau.ac10", since mLayoutDirectory is still empty. That is the root of the current drive, where the file will hardly be. With the directory remembered in both cases the path becomes "C:\L\\Blau.ac10". The doubled backslash is harmless on Windows and already arises today when a directory with a trailing backslash is passed and a shared layout is stored.

So I assign mLayoutDirectory before the branch in the three-argument login and also in the two-argument one. The program logs in with a layouts path and a user path when the option file is set, so the value is there at the right moment. The restore code passes empty strings for both directories. For that call the field is simply empty, and an empty directory must mean no shared names rather than an exception.

SetLayout has a related flaw, which its comment admits: mColorsDirectory is not updated for a shared layout, so the default fallback searches the earlier directory. After the own layout has been active, that is the user's folder. I set mColorsDirectory to mLayoutDirectory in that branch. With the directories above, SetLayout("EigenesLayout") followed by SetLayout("Fehlt") now looks for the standard file in "C:\L\" instead of "C:\U". This matters for a list too, because a file can vanish between listing and choosing.

For the list I add VerfuegbareLayouts, which reads the directory on every call. I prefer that to remembering the names at login, because WriteColors can create a new layout file at any time and a kept list would then be stale. Reading a handful of names when a selection screen opens should cost next to nothing. Directory.Exists returns false for an empty or missing path, so that one check covers the restore case and a wrong configuration. If the directory exists but cannot be read, the exception reaches the caller, which seems more honest than an empty list.

The own layout needs care, because SetLayout takes "EigenesLayout" from the folder of the current-user file and never from the shared directory. The list therefore tests exactly the path that SetLayout would use and ignores a shared file of that name. Otherwise a stray shared EigenesLayout.ac10 would produce an entry that loads nothing, or a duplicate when both folders are the same. The test for an empty mCurUserFile comes first, since Path.GetDirectoryName can throw on an empty string. The shared names are sorted by the current culture without regard to case, and the own layout goes to the front.

For the active layout I add the read-only property GeladenesLayout. Deriving it from mColorsFile when asked would be tempting, but that path is assigned before the load is known to have worked. Instead ReadColors notes the name only after deserialization has succeeded and the colour object has been replaced. If a file is damaged or nothing is found, both the old colours and the old name stay, so the two still match. If the standard file steps in, its own name is reported. The name is empty as long as only the built-in defaults are held.

WriteColors also has to take part. It makes the written file the current colours file, so afterwards the colours in memory are those of the layout named in the settings. I record the name after the using block, so a write that throws does not claim a change. Assigning a new object through the Colors property does not alter the name, because edited colours still belong to the layout they came from until they are saved. The summary of the property says so.

The name "EigenesLayout" would now stand in even more places, so I give it a private constant and use it in the login, in SetLayout and in the list. The value stays the same, because stored settings depend on it. SetLayout still leaves the stored Layout setting alone when the own layout is chosen. That may look odd, but changing it would alter what a later Write saves, and that is a separate question.

Tests should use a temporary shared directory with two layouts and a user folder with and without EigenesLayout.ac10, and pin the content and order of the list, including the skipped shared file of that name. A further case logs in with the own layout stored, chooses a shared one and expects its colours and its name. The same belongs to the two-argument login. Finally, choosing a missing name while the standard file exists should report "MIBELIX-BanCo10", and an empty shared directory should give no shared names.

@@ -50,10 +50,20 @@
         private string mColorsFile = "";
         private string mColorsDirectory = "";
         /// <summary>
-        /// Only the three-argument LoginUser sets this, for shared layouts; SetLayout builds
-        /// non-"EigenesLayout" paths from it.
+        /// Both LoginUser methods set this to the directory of the shared layouts; SetLayout builds
+        /// non-"EigenesLayout" paths from it and VerfuegbareLayouts lists its files.
         /// </summary>
         private string mLayoutDirectory = "";
+        /// <summary>
+        /// Name of the layout the held colours were last read from or written to; empty while only
+        /// the defaults are held.
+        /// </summary>
+        private string mLoadedLayout = "";
+        /// <summary>
+        /// Layout name that stands for the user's own file instead of a shared one. It is stored in
+        /// the settings, so the value must not change.
+        /// </summary>
+        private const string EIGENES_LAYOUT = "EigenesLayout";
         /// <summary>
         /// Template file: it is copied over a corrupt settings file, and it is the source of
         /// default dock bars.
@@ -152,7 +162,8 @@
 
         /// <summary>
         /// With layout "EigenesLayout" colours come from UserLayoutPath, otherwise from the shared
-        /// directory, which is also kept for SetLayout. Paths are joined without a separator, so
+        /// directory. The shared directory is kept for SetLayout and VerfuegbareLayouts in both
+        /// cases. Paths are joined without a separator, so
         /// directories need a trailing backslash. For example, "C:\L\" and layout "Blau" give
         /// "C:\L\Blau.ac10".
         /// </summary>
@@ -162,20 +173,22 @@
             Modus = eSerializeModus.CurUser;
             mibelixCurUser = new CurrentUser();
             ReadCurrentUser();
-            if (mibelixCurUser.Option.Setting.Layout == "EigenesLayout")
+            // Kept for the own layout too, so that SetLayout can change to a shared one later.
+            mLayoutDirectory = sLayoutDirectory;
+            if (mibelixCurUser.Option.Setting.Layout == EIGENES_LAYOUT)
             {
                 mColorsDirectory = UserLayoutPath;
             }
             else
             {
                 mColorsDirectory = sLayoutDirectory;
-                mLayoutDirectory = sLayoutDirectory;
             }
             mColorsFile = mColorsDirectory + mibelixCurUser.Option.Setting.Layout + ".ac10";
             ReadColors();
         }
         /// <summary>
-        /// Always loads from sLayoutDirectory and leaves mLayoutDirectory unchanged.
+        /// Always loads from sLayoutDirectory, even for "EigenesLayout", and keeps that directory
+        /// for SetLayout and VerfuegbareLayouts.
         /// </summary>
         public void LoginUser(string sOptFile, string sLayoutDirectory)
         {
@@ -183,6 +196,7 @@
             Modus = eSerializeModus.CurUser;
             mibelixCurUser = new CurrentUser();
             ReadCurrentUser();
+            mLayoutDirectory = sLayoutDirectory;
             mColorsDirectory = sLayoutDirectory;
             mColorsFile = mColorsDirectory + mibelixCurUser.Option.Setting.Layout + ".ac10";
             ReadColors();
@@ -191,22 +205,60 @@
         /// <summary>
         /// "EigenesLayout" loads from the folder of the current-user file and leaves the stored
         /// Layout setting as it is. Any other name is stored in the settings and loaded from
-        /// mLayoutDirectory with a backslash inserted. mColorsDirectory is not updated in that
-        /// branch, so the default fallback in ReadColors still uses the earlier directory.
+        /// mLayoutDirectory with a backslash inserted. mColorsDirectory follows in both branches,
+        /// so the default fallback in ReadColors searches the directory of the chosen layout.
         /// </summary>
         public void SetLayout(string layout)
         {
-            if (layout == "EigenesLayout")
+            if (layout == EIGENES_LAYOUT)
             {
                 mColorsDirectory = Path.GetDirectoryName(mCurUserFile);
-                mColorsFile = mColorsDirectory + "\\EigenesLayout.ac10";
+                mColorsFile = mColorsDirectory + "\\" + EIGENES_LAYOUT + ".ac10";
             }
             else
             {
                 mibelixCurUser.Option.Setting.Layout = layout;
-                mColorsFile = mLayoutDirectory + "\\" + mibelixCurUser.Option.Setting.Layout + ".ac10";
+                mColorsDirectory = mLayoutDirectory;
+                mColorsFile = mColorsDirectory + "\\" + mibelixCurUser.Option.Setting.Layout + ".ac10";
             }
             ReadColors();
+        }
+
+        /// <summary>
+        /// Names that SetLayout can load at the moment: "EigenesLayout" first when the user has
+        /// such a file, then the shared layouts in alphabetical order. The directories are read on
+        /// each call, and a missing shared directory yields no shared names.
+        /// </summary>
+        public List<string> VerfuegbareLayouts()
+        {
+            List<string> listReturn = new List<string>();
+            if (Directory.Exists(mLayoutDirectory))
+            {
+                foreach (string sFile in Directory.GetFiles(mLayoutDirectory, "*.ac10"))
+                {
+                    string sName = Path.GetFileNameWithoutExtension(sFile);
+                    // SetLayout never takes this name from the shared directory.
+                    if (sName != EIGENES_LAYOUT) listReturn.Add(sName);
+                }
+            }
+            listReturn.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            // Same path as in SetLayout.
+            if (mCurUserFile != "" && File.Exists(Path.GetDirectoryName(mCurUserFile) + "\\" + EIGENES_LAYOUT + ".ac10"))
+            {
+                listReturn.Insert(0, EIGENES_LAYOUT);
+            }
+            return listReturn;
+        }
+
+        /// <summary>
+        /// The layout the colours really come from. It differs from the stored Layout setting when
+        /// the standard file was loaded instead or loading failed. Assigning Colors does not
+        /// change it.
+        /// </summary>
+        public string GeladenesLayout
+        {
+            get { return mLoadedLayout; }
         }
 
         /// <summary>
@@ -351,6 +403,8 @@
                 // The colour object is replaced only after deserialization succeeds, so on failure
                 // the previous colours remain.
                 mibelixColors = (MibelixColors)(xmlSerializer.Deserialize(reader));
+                // Taken from the file, so the standard layout is named when it was the fallback.
+                mLoadedLayout = Path.GetFileNameWithoutExtension(mColorsFile);
                 reader.Close();
             }
            catch (Exception ex)
@@ -401,6 +455,7 @@
             {
                 xmlSerializer.Serialize(writer, mibelixColors);
             }
+            mLoadedLayout = Path.GetFileNameWithoutExtension(mColorsFile);
         }
         /// <summary>
         /// The null check comes before the StreamWriter is created, so an existing file is not
